The check that decides whether a control condition counts as triggered writes out the same two lookups and comparisons six times, and only the manual-switch code and object class differ. It is hard to see which code belongs to which class, and a slip in one copy would be easy to miss. Each code and class pair should be readable at a glance, and the comparison rule should be stated once. Results, evaluation order and the cases that throw must stay exactly as they are.

IsTriggerSatisfied answers one question: do the manual-switch code of a condition and the class of its first referenced object belong together? Today it answers with a chain of six alternatives joined by ||, each comparing one _QUAVIDEX_KENNER_DBHAND_ constant with JobScheduler.Invoke and one _ANSTEUERBEDINGUNG_KLASSE_ constant with the nested InstanceHolder0549 and InstanceHolder11514 lookup. Only the suffix changes: AUS, EIN, HAN, SAB, STO, ZUS. The facts worth reading are six pairs, yet they are spread through repeated calls. The grouping also leans on && binding tighter than ||, which the summary has to explain.

I want the pairs as data and the rule as one predicate. An array of anonymous objects with Kenner and Klasse holds the pairs, and Any applies the rule to each. Anonymous objects suit this because the element types are inferred from the constants, so I need not spell them out. That does require all six codes to share one type and all six classes to share one type, and the constants to compare with the lookup results just as they do now. Both are probably true, since each group is already compared with the same call, but a build with this conditional block enabled has to confirm it.

A switch on the code is the obvious alternative, but it needs the codes to be compile-time constants, which I would have to check first. It would also commit to the first matching code, whereas the present chain goes on to later alternatives when the class does not fit. Reading the class once up front would look tidier still, but it would be wrong: First() would then run for conditions whose code matches nothing, and an empty sequence would start to throw. Keeping both tests inside the predicate, code first, avoids that.

Take a condition with the EIN code whose first object has the EIN class, assuming the six codes are distinct. The present chain fails on the AUS code, matches the EIN code, looks up the class once and gives true. The new form does the same: Any rejects the AUS pair, accepts the EIN pair and stops. With the EIN code and the STO class, both forms look up the class once, find a mismatch, try the remaining four codes and give false. A code outside the six gives false in both without touching the referenced objects. Null still gives false, because the null test stands ahead of everything else.

The code is still fetched once per pair tried, up to six times, as the summary says. I leave that alone so the sequence of calls is unchanged. The new cost is a few small allocations per call, chiefly an array and its six pair objects when the condition is non-null, plus a closure and a delegate for the predicate, which I accept for the readability. The sentence about operator precedence no longer describes anything, so the summary should say instead that pairs are tried in order until one matches fully. The signature stays the same, so the LED data set code that stores the result in IsTriggered needs no attention.

Tests should pin each of the six matching pairs as true, a known code with another pair's class as false, and null as false. Two more matter for the lazy lookup: an unknown code with no referenced objects gives false, and a known code with none still throws from First().

@@ -18,39 +18,27 @@
         /// <summary>
         /// Returns true only when the manual-switch code and the class of the first referenced
         /// object form one of the six listed pairs; any other code, or a mismatched class, gives
-        /// false, and null gives false. &amp;&amp; binds tighter than ||, so each code test pairs
-        /// with its class test without extra parentheses. The class lookup runs only after a code
+        /// false, and null gives false. The pairs are tried in the order listed until one matches
+        /// in both code and class. The class lookup runs only after a code
         /// test matches, so First() throws on an empty sequence only in that case. The code is
         /// fetched again for each pair tested, up to six times.
         /// </summary>
         private static bool IsTriggerSatisfied(SYLELIA.System4000.QUAVIDEXAnsteuerbedingung ansteuerbedingung) =>
             null != ansteuerbedingung
             &&
-            (
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_AUS == JobScheduler.Invoke(ansteuerbedingung)
+            new[]
+            {
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_AUS, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_AUS },
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_EIN, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_EIN },
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_HAN, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_HAN },
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_SAB, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_SAB },
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_STO, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_STO },
+                new { Kenner = SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_ZUS, Klasse = SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_ZUS }
+            }
+            .Any(paar =>
+                paar.Kenner == JobScheduler.Invoke(ansteuerbedingung)
                 &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_AUS == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-                ||
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_EIN == JobScheduler.Invoke(ansteuerbedingung)
-                &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_EIN == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-                ||
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_HAN == JobScheduler.Invoke(ansteuerbedingung)
-                &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_HAN == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-                ||
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_SAB == JobScheduler.Invoke(ansteuerbedingung)
-                &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_SAB == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-                ||
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_STO == JobScheduler.Invoke(ansteuerbedingung)
-                &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_STO == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-                ||
-                SYLELIA.System4000.QUAVIDEXKenner._QUAVIDEX_KENNER_DBHAND_ZUS == JobScheduler.Invoke(ansteuerbedingung)
-                &&
-                SYLELIA.System4000.QUAVIDEXKenner._ANSTEUERBEDINGUNG_KLASSE_ZUS == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First())
-            );
+                paar.Klasse == InstanceHolder0549.Invoke(InstanceHolder11514.Invoke(ansteuerbedingung).First()));
 #endif
         #endregion Methoden
 
